The scripted play can run forever. Each level plays only until the game itself loads the main menu again, so if the player never dies, the program never ends. A run that goes badly also cannot be cut short to just look at the opening seconds. I would like a way to limit each level to a number of seconds of game time, given on the command line as --time-limit followed by the seconds. When a level reaches that limit, it should go back to the menu the way a game over does. Without the option, the output must stay exactly as it is today.

Play drives a level with a single loop. The loop keeps going while Count<MenuControl>() is zero, so the only way out is for the level to load the menu scene by itself. That is probably the spawner's game-over path. Nothing in Program decides when to stop. If the sweeping Horizontal axis and the held Jump button keep the player alive, the loop runs without end, and Main never reaches run 3, the advert count or GameQuit. That is the gap: the harness has no upper bound on a level's length.

I want the bound in game time, not in frames. The file already thinks in game time. Each one-second status line is gated on Time.time - start, and the pause test at frame 150 exists to show that Stop holds Time.time still. If I counted frames, the 25 paused frames would eat into the budget even though nothing moves. Measuring Time.time - start means a pause costs nothing, which matches what a person watching the output would expect.

I could make the limit just a public static field next to TouchControls. A test could then set it the same way it sets Program.TouchControls. But Play is private, and only Main reaches it, so a field alone helps no one running the program. I keep a public static LevelTimeLimit, whose default of 0 means no limit, and I fill it from the command line. I don't want to change Main's signature to take string[] args, because something else may call Main() as it stands. So I read Environment.GetCommandLineArgs() and skip element 0, which is the program itself.

The parser is a small ReadOptions method. It accepts "--time-limit 30" and "--time-limit=30". It parses with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same on every machine. That needs a using for System.Globalization. The value must be strictly positive, and writing the test as !(seconds > 0) also rejects NaN. Anything else throws an ArgumentException naming the offending text. These cases include an unknown argument, the option with nothing after it, and an unparsable or non-positive number. That matches the file's habit of simply throwing when something is wrong, as the indexing into FindObjectsOfType does. If the option is given twice, the last value wins, since each pass simply assigns the field.

Main calls ReadOptions right after Random.InitState(10) and before Register. A bad option therefore fails before any scene is requested. When a limit is set, Main prints one line saying so. When it is not set, nothing new is printed. The "run 1, keys and Jump held" header in Play stays untouched, so output without the option is the same line for line.

Ending the level is the delicate part. SceneManager.LoadScene only records the name, and Engine.Frame builds the new scene at the end of the frame, after destroying the old one. The check therefore goes at the bottom of the loop body, after Engine.Frame and after the status print. If LevelTimeLimit is positive, Time.time - start has reached it, and no MenuControl is live yet, Play prints a line with the current score text and calls SceneManager.LoadScene("MainMenu"). It then runs one more Engine.Frame(Step) so the menu is actually built, and returns.

I return rather than let the loop condition end things. The extra iteration would set axes and touches again and could print a status line that reads the spawner's text components after their scene has been torn down. Returning after that one frame leaves the program in the same state as a natural game over: a MenuControl is live when Play returns. Main's two frames and its FindObjectsOfType<MenuControl>()[0] then behave as they do today.

The Count<MenuControl>() == 0 guard covers one edge. The limit can fall on the very frame in which the level already finished. In that case the menu was built at the end of the frame just run. Without the guard I would request a second load of the menu and throw away the fresh one. With it, the natural ending wins and the loop condition ends Play as before.

The spawner may have asked for the menu with a delay that has not run out yet. In that case my LoadScene asks for the same scene name, and the level still ends once. What the menu then shows for score and high score depends on what the level saved before it was cut off, probably the last stored values. I am not touching that.

With no arguments, LevelTimeLimit stays 0 and the new condition is false on every frame. Run 1 prints its per-second lines and the pause line at frame 150 as now, and the loop ends only when the menu is back. Now suppose the program is started with "--time-limit 2.5". Main first prints that the limit is 2.5 s of game time per level. In run 1 the 1 s and 2 s status lines appear. At about frame 125, when game time reaches 2.5 s, Play prints the time-limit line with the current score text, loads the menu, runs one frame and returns. The frame-150 pause is never reached, because the level ends before three seconds. Run 2 does the same with touches, and run 3 then prints the advert count and quits. With "--time-limit 0", "--time-limit abc" or "--speed 3", Main throws an ArgumentException before anything is loaded.

The format {LevelTimeLimit:0.##} prints 20 as "20" and 2.5 as "2.5", so the limit reads naturally in both the startup line and the time-limit line. The accumulated Time.time may land a hair past the limit, because it grows in steps of 0.02 times the time scale. That is why the test is >= rather than equality.

Some comments need mending. The file header describes Play as driving the level until a MenuControl is live again. I extend it to say that a time limit can also send the level back to the menu. The comment above the Play loop says the loop ends once a MenuControl is live. That is still true of the loop condition, but Play can now return early, so the comment should say so. I add a short comment at the new check explaining that it counts game time, so paused frames do not count towards the limit. The doc comments on Step and TouchControls stay true as written.

A test should pin down a few things. Without arguments, the printed output is unchanged. With a short limit, each played level returns to the menu at the first frame where game time reaches the limit, and a MenuControl is live when Play returns. Paused time does not count: under a 3.2 s limit, run 1 still prints the paused line at frame 150 and ends only after game time passes 3.2 s, not after 3.2 s of frames. Bad option text throws before any scene loads. The last point belongs in a test of ReadOptions itself, so the process's own arguments do not get in the way.

@@ -2,11 +2,14 @@
  * Registers builders for a menu scene and a level, then plays the game from code. Main loads the
  * menu; on the first two passes it calls the menu's GamePlay and lets Play drive the level until a
  * MenuControl is live again, first with keys and then with touches. A later pass prints the advert
- * count and calls GameQuit. BuildLevel makes inactive prefabs and wires them into the spawner,
+ * count and calls GameQuit. With --time-limit followed by a number of seconds on the command line,
+ * Play also sends a level back to the menu once it has lasted that much game time, so a player who
+ * never dies cannot keep the program running. BuildLevel makes inactive prefabs and wires them into the spawner,
  * enemy and player scripts. All time passes through Engine.Frame at a fixed step. TouchControls
  * must be set before a level is built, because BuildLevel reads it.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -35,6 +38,13 @@
     /// level built, not the running one.
     /// </summary>
     public static bool TouchControls;
+
+    /// <summary>
+    /// Seconds of game time a level may last before Play sends it back to the menu. 0, the
+    /// default, lets a level run until the game itself loads the menu. Main fills it from
+    /// --time-limit on the command line.
+    /// </summary>
+    public static float LevelTimeLimit;
 
     public static void Register()
     {
@@ -176,6 +186,39 @@
         pause.ExitPanel = Make("ExitPanel", active: false);
     }
 
+    /// <summary>
+    /// Reads the command line; element 0 is the program itself. The one option is --time-limit,
+    /// given as "--time-limit 30" or "--time-limit=30", in seconds of game time. If it is given
+    /// twice, the last value wins.
+    /// </summary>
+    static void ReadOptions(string[] args)
+    {
+        const string option = "--time-limit";
+        for (int i = 1; i < args.Length; i++)
+        {
+            string value;
+            if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(option.Length + 1);
+            }
+            else if (args[i] == option)
+            {
+                value = i + 1 < args.Length ? args[++i] : null;
+            }
+            else
+            {
+                throw new ArgumentException($"unknown option {args[i]}; the only option is {option} <seconds>");
+            }
+            // Invariant culture, so "2.5" means two and a half seconds on every machine. The
+            // negated comparison also turns away NaN.
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !(seconds > 0))
+            {
+                throw new ArgumentException($"{option} needs a positive number of seconds, not {value ?? "nothing"}");
+            }
+            LevelTimeLimit = seconds;
+        }
+    }
+
     static int Count<T>() => Object.FindObjectsOfType<T>().Length;
 
     public static void Main()
@@ -183,6 +226,13 @@
         // A fixed seed gives the same Random.Range draws on every run of the program, so the
         // output repeats.
         Random.InitState(10);
+        // Read before anything loads, so a bad option stops the program before the menu is asked
+        // for.
+        ReadOptions(Environment.GetCommandLineArgs());
+        if (LevelTimeLimit > 0)
+        {
+            Console.WriteLine($"time limit: {LevelTimeLimit:0.##} s of game time per level");
+        }
         Register();
         SceneManager.LoadScene("MainMenu");
         for (int run = 1; !Application.quitAsked; run++)
@@ -222,7 +272,9 @@
         var pause = Object.FindObjectsOfType<Pause>()[0];
         float start = Time.time, next = 1;
         SetButtonDown("Jump");
-        // Ends once a MenuControl is live, that is, when the menu scene has been loaded again.
+        // Ends once a MenuControl is live, that is, when the menu scene has been loaded again. With
+        // a time limit set, Play itself loads the menu and returns once the level has lasted that
+        // long.
         for (int frame = 0; Count<MenuControl>() == 0; frame++)
         {
             float t = Time.time - start;
@@ -257,6 +309,17 @@
                 Console.WriteLine($"{Time.time - start,4:0} s  {spawner.ScoreText.text}  |  {spawner.AsteroidCountText.text}  |  {spawner.EnemyCountText.text}  |  "
                     + $"rocks {Count<Rotation>()}, enemy ships {Count<FacesPlayer>()}, bullets {Count<BulletControl>()} {spawner.GameOverText.text}");
             }
+            // Game time, not frames: the paused frames above add nothing towards the limit. If the
+            // level already brought the menu back in this frame, the loop condition ends it instead.
+            if (LevelTimeLimit > 0 && Time.time - start >= LevelTimeLimit && Count<MenuControl>() == 0)
+            {
+                Console.WriteLine($"time limit of {LevelTimeLimit:0.##} s reached at {spawner.ScoreText.text}, back to the menu");
+                SceneManager.LoadScene("MainMenu");
+                // The load is built at the end of this frame, so a MenuControl is live on return,
+                // just as after a game over.
+                Engine.Frame(Step);
+                return;
+            }
         }
     }
 }
